Looking up the translation units for a word only works when the word is passed lowercased and trimmed. A word taken straight from a text, such as "Recieve" at the start of a sentence, silently gives nothing, as if it never occurred. The lookup should accept a word as it is written, ignoring letter case and surrounding white space, so callers need not know how words are stored.

FillCache stores each word under x.ToLower().Trim(), while GetTransaltionUnitsByWord hands its argument to _cache unchanged. The two sides therefore agree only if the caller repeats the same conversion first. The comment on the lookup says so, but nothing enforces it, and a miss looks exactly like a word that does not occur: both return an empty sequence. The need is for the lookup to own the conversion, since the key form is a private matter of this class.

Take a unit whose target contains "Recieve". FillCache puts it under "recieve". Today a lookup for "Recieve" finds no such key and returns the empty sequence, and " recieve " fails the same way because of its spaces. Once the argument goes through the same conversion, both become "recieve" and return the stored list. A caller that already passes "recieve" gets what it gets now, because lowercasing and trimming leave that string alone. SpellingPart picks SpellingCheck instances out of its checks and probably uses this lookup; the signature stays as it is, including the odd spelling of the name, so nothing there has to move.

I considered giving _cache a case-insensitive comparer instead. That would leave the white space unsolved, and it would also replace the current-culture lowercasing with different matching rules, so some words could start sharing a list. Converting only inside the lookup would work, but it would write the rule down twice and let the copies drift. One small private helper, used when storing and when looking up, keeps the keys exactly as they are and makes the agreement visible.

Three edge cases deserve care. A null word is rejected today by the dictionary with an ArgumentNullException; calling ToLower on it would turn that into a NullReferenceException, so I pass null through unconverted and let the dictionary refuse it as before. A whitespace-only word now becomes the empty key, so it returns whatever FillCache has stored for whitespace-only words, or an empty sequence if there is none; that follows from the same rule and needs no special branch. Finally, the lowercasing depends on the current culture. If storing and looking up run under different cultures, a word with a capital I can still miss under Turkish rules, so the helper's comment should say this. Callers that pass lowercase words are exposed to it too, because the stored key is also lowercased under the current culture.

A test should store a unit containing "Recieve" and expect the same units for "Recieve", "recieve", "RECIEVE" and " recieve ". It should also pin that an unknown word gives an empty sequence and that null still throws ArgumentNullException. The known word must still return the stored list itself, repeated entries included, because this work concerns how a word is matched and not what is kept for it.

@@ -53,15 +53,30 @@
         }
 
         /// <summary>
-        /// Cache keys are lowercased and trimmed, and the lookup is case-sensitive, so the word
-        /// must be passed in that form. An unknown word gives an empty sequence. A known word gives
-        /// the stored list itself.
-        /// </summary>
+        /// Gets the units for a word as it is written in a text. Letter case and surrounding white
+        /// space are ignored. An unknown word gives an empty sequence. A known word gives the
+        /// stored list itself.
+        /// </summary>
+        /// <param name="word">The word to look up, in any letter case</param>
+        /// <returns>Collection of units stored for the word</returns>
         public IEnumerable<ITranslationUnit> GetTransaltionUnitsByWord(string word)
         {
-            if (!_cache.ContainsKey(word))
+            // Null is passed on as it is, so the dictionary rejects it with its own exception.
+            var key = word == null ? null : GetCacheKey(word);
+            if (!_cache.ContainsKey(key))
                 return Enumerable.Empty<ITranslationUnit>();
-            return _cache[word] as IEnumerable<ITranslationUnit>;        
+            return _cache[key] as IEnumerable<ITranslationUnit>;
+        }
+
+        /// <summary>
+        /// Converts a word to the form used for cache keys. Lowercasing uses the current culture,
+        /// so storing and looking up should run under the same one.
+        /// </summary>
+        /// <param name="word">The word to convert, not null</param>
+        /// <returns>The lowercased and trimmed word</returns>
+        private static string GetCacheKey(string word)
+        {
+            return word.ToLower().Trim();
         }
 
         /// <summary>
@@ -103,8 +118,8 @@
             if (words == null)
                 return;
             // Null and empty words are skipped before trimming. A whitespace-only word is
-            // therefore stored under an empty key. Lowercasing uses the current culture.
-            foreach (var w in words.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.ToLower().Trim()))
+            // therefore stored under an empty key.
+            foreach (var w in words.Where(x => !string.IsNullOrEmpty(x)).Select(x => GetCacheKey(x)))
             {
                 if (!_cache.ContainsKey(w))
                 {
